The mid-season draft messages go out even for players who have almost no chance of registering, so the manager's mailbox fills with news that means little. Outside the first-round top ten, players below a 5% chance should no longer trigger a message. All other messages stay as they are.

The message choice ends in a bare else that sends message 121 for every pick the earlier branches leave, with no lower bound on pourcentage. A player with a 0% chance of registering therefore produces the same mail as one at 60%. For an event meant to announce probable draftees, that is noise, and it hides the messages worth reading.

I turn that last branch into a conditional one with a floor of 5, held in a named constant at the top of the class. Five mirrors the 95 from which a registration already counts as nearly certain, so the two bounds read as a pair. I considered letting whoever schedules the event pass the floor in, but the program recreates this event from the name messages_draft_probables_milieu through the parameterless constructor, so a value given at scheduling time would probably be lost. A fixed constant behaves the same on both paths. I also prefer the condition on the last branch to a filter ahead of the whole chain, because the first-round top ten has to keep its message whatever the percentage, and a filter up front would need to repeat that exception.

Take round 2, position 3. At 60% it gets message 121 now and still does afterwards, with the same arguments. At 2% it gets message 121 now and nothing afterwards. The bound is inclusive: 5 still sends, 4 does not. The comparison uses the same integer that is passed to envoyerEmail, so the figure handed to the message and the figure tested cannot disagree.

The comment saying that any other pick gets message 121 becomes false, so it has to state the new range. A test should pin down 4 and 5 for a second-round pick, and a first-round pick at position 4 with 2%, which must still get its message. A first-round pick at position 12 with 2% should stay silent, since the exception covers only the top ten.

@@ -9,6 +9,11 @@
 {
     public class EnvoyerDesMessagesSurLesJoueursProbablesALaDraftMilieuDeSaison: LibMETIER.Evenements.FonctionEvenement
     {
+        // Lowest chance of registering, in percent, for which message 121 is still sent. It
+        // mirrors the 95 from which a registration is treated as nearly certain. It does not
+        // apply to the first-round top ten.
+        private const int PourcentageMinimumPourMessage = 5;
+
         public EnvoyerDesMessagesSurLesJoueursProbablesALaDraftMilieuDeSaison()
         {
             this.Nom = "messages_draft_probables_milieu";
@@ -77,9 +82,12 @@
                             0,
                             0,
                             0);
-                    } else
+                    } else if (pourcentage >= PourcentageMinimumPourMessage)
                     {
-                        // Any other pick gets message 121, for example round 2, position 3 at 60%.
+                        // The first-round top ten and the picks at 95 or more are handled above.
+                        // Any other pick from 5 to 94 gets message 121, for example round 2,
+                        // position 3 at 60%. Below 5 no message is sent, for example round 2,
+                        // position 3 at 2%.
                         // Like the other two messages, it passes the in-round position, not the
                         // overall one.
                         Messageries.Messagerie_SVC.envoyerEmail(
